Every refresh of the shared data provider leaves the screens without data until the new load finishes. Company names, ids and branches come back empty, and the quarter rates can be read while only half filled. Lookups should keep answering from the last finished load, then switch to the new companies, branches, quarter rates and balance tables all at once. Initialized therefore stays true during a refresh, and a refresh that stops early leaves the previous data in use and exposes none of its own. Every finished load starts with no cached balance tables. Existing callers must keep working unchanged.

Refresh currently sets Initialized to false, drops m_CompaniesListTable, replaces the balance cache and only then calls StartInitialize. The company lookups test Initialized first, so from that moment until the load finishes they give their no-data answers. The header says the load runs on a background thread, so callers are free to ask during that gap, and nothing in the answer tells them that the company exists and is merely being reloaded.

Take company 42 with issuer 7, both present in the loaded table. During a refresh GetCompanyId(7) returns -1 and GetCompanyName(42) returns null today. I know that one caller builds a company object from exactly that sequence: the id first, then the name and the full name under that id. If a refresh starts just before, it gets a company with id -1 and no names. Under the new lines the same calls return 42 and the stored name, taken from the previous load.

There is a second and sharper problem in the same code. The lookups read shared fields more than once. GetCompanyName asks IsValidCompanyId and then goes back to CompaniesTable for its own Select. If Refresh nulls the table between those two steps, the second read is a null dereference. GetBranch has the same shape: it tests CompaniesTable for null and then reads the property again on the next statement.

The loader has the mirror image of this. InitializeData assigns m_Branches a new, empty dictionary and fills it row by row while it is already public. CacheQuarterLinkAssets does the same with the quarter map. If a value cell asks for the rates of a quarter that was loaded before, say 2010-03-31, while the new map is still empty, the indexer throws KeyNotFoundException for a date that is perfectly well known. The cells do combine SysLastQuarter with GetQuarterLinkAssets, so this path is really used.

All of these come from one cause: the result of a load is spread over several fields that change one at a time in full view of readers. So I gather those fields into one private class, ProviderData, and keep a single volatile reference to it in m_Data. A load fills an instance nobody else can reach and assigns it once at the end. A reader takes the reference once and then works on a set that belongs together.

The obvious alternative is a lock around the load and the lookups. That would make the answers consistent, but a lookup would then wait for all the queries of a load, and some of the callers are controls, so the wait would probably land on the interface thread. Simply deleting the clearing lines from Refresh is not enough either: the half-filled branch and quarter maps would remain, and the companies would still switch before the other two. Publishing one reference costs readers nothing and settles both.

The balance cache belongs in the same object. Today GetCompanyBalanceTable locks whatever dictionary the field holds on entry, but reads the field again when it checks and when it adds. If Refresh swaps the dictionary while the query runs, a table read before the refresh lands in the new cache, added without holding that cache's lock. Two callers can then also collide in Add. With the cache inside ProviderData, the method keeps the instance it started with, so a late table goes into the old cache and disappears with it.

That has one visible consequence. The cache is now emptied by each finished load and no longer by Refresh itself. During a refresh a balance lookup answers from the previous cache, or queries into it, where until now it got nothing at all. Once the new instance is published, the next request queries again. OnFinishInintialize still runs after the switch, so a listener that asks for its data at that point already reads the new set.

Initialized becomes a computed property, true when the company table exists and has at least one row, which is the same test the loader applies today. It can no longer disagree with the table it describes. For the outside world the difference is that it stays true during a refresh. A completed load that returns no companies still turns it false and still notifies the listeners; I deliberately do not keep the old companies in that case, because an empty result from a finished load is an answer, not an interruption.

Two values need carrying over. When the branch query returns no table, the previous branches stay, and when the last row's Qtr does not parse, SysLastQuarter keeps its former value. A fresh instance would lose both, so the loader copies them from m_Data before it starts. The quarter map is not copied: today a failed quarter query leaves it empty, and that remains so. SysLastQuarter also keeps its public setter, which writes to the current instance; a later load overrides it as it does now whenever the last row parses.

A load that ends early needs a look as well. If the company query is configured but the branch query is not, the present code returns after it has already stored the company table, so CompaniesTable is filled while Initialized is false. In the new lines that return leaves m_Data untouched. The same holds when there is no connection: nothing is loaded and the previous data stays, where today a refresh at that point leaves the provider empty. The comment above the connection check has to say so.

For the lookups I add one helper, FindCompanyRow, that takes an instance and an id and returns the row or null. GetCompanyName, GetCompanyFullName, GetBranch and IsValidCompanyId all go through it. The two AceException throws for a bad company id go away, because they guard against a row vanishing between two searches and there is now only one search. An unknown id still gives null, or false from IsValidCompanyId, and GetCompanyId still gives -1.

What this does not promise is consistency across separate calls. A caller that reads SysLastQuarter and then asks for that quarter's rates may have a new load published in between. The new map probably contains the older quarter too, so the lookup should succeed, but the rate may be the newer one. Closing that gap would mean handing the instance itself to callers, which is a much wider change than this need justifies.

A test should hold a load open in the middle of its queries and check that Initialized is true, that GetCompanyId(7) still gives 42, and that a known quarter date still returns its rates. After the load is released, companies, branches and rates should all be the new ones by the time a listener is called. A second case should remove the branch query and check that the old data survives with no listener call. A third should start a balance query, let a load finish meanwhile, and check that the next request for that company queries again.

@@ -2,10 +2,10 @@
  * Holds one shared provider, created lazily, that loads the company list, the branch list and the
  * quarter link assets on a background thread through configured queries. The provider also
  * registers itself with the core client. Balance tables are loaded per company on first request
- * and cached until Refresh replaces the cache. Report sections, report kind, currency and dates
- * all come from those cached tables and the report builder. Listeners hear when a load finishes
+ * and cached until a finished load replaces the cache. Report sections, report kind, currency and
+ * dates all come from those cached tables and the report builder. Listeners hear when a load finishes
  * and then that data changed. Lookups return null, -1, false or empty values until a load finds at
- * least one company.
+ * least one company; while a later load runs they keep answering from the previous one.
  */
 using System;
 using System.Diagnostics;
@@ -46,22 +46,40 @@
 		private static int m_ReloadRequested = 0;
 
 		/// <summary>
-		/// Keyed by quarter date and rebuilt from scratch on each load.
-		/// </summary>
-		private Dictionary<DateTime, QuarterLinkAssets> m_QuarterLinkAssets;
-		private int m_SysLastQuarter = 0;
-
-		private DataTable m_CompaniesListTable = null;
-		/// <summary>
-		/// Per-company cache, locked on the dictionary itself; Refresh swaps in an empty one so
-		/// tables reload on demand.
-		/// </summary>
-		private Dictionary<int, DataTable> m_CompanyBalancesTables = new Dictionary<int, DataTable>();
+		/// Everything that one load produces. A load fills an instance of its own and publishes it
+		/// through m_Data only when it is complete.
+		/// </summary>
+		private class ProviderData
+		{
+			public DataTable CompaniesTable = null;
+			public BranchDictionary Branches = null;
+			public int SysLastQuarter = 0;
+
+			/// <summary>
+			/// Keyed by quarter date and rebuilt from scratch on each load.
+			/// </summary>
+			public Dictionary<DateTime, QuarterLinkAssets> QuarterAssets = null;
+
+			/// <summary>
+			/// Per-company cache, locked on the dictionary itself; each load starts with an empty
+			/// one so tables reload on demand.
+			/// </summary>
+			public readonly Dictionary<int, DataTable> CompanyBalances = new Dictionary<int, DataTable>();
+
+			public bool Initialized
+			{
+				get { return (CompaniesTable != null) && (CompaniesTable.Rows.Count > 0); }
+			}
+		}
+
+		/// <summary>
+		/// The last finished load. A method that needs more than one value from it reads this field
+		/// once and keeps the reference, because a load may replace it at any time.
+		/// </summary>
+		private volatile ProviderData m_Data = new ProviderData();
 
 		private List<ISADataProviderListener> m_Listeners = new List<ISADataProviderListener>();
 
-		private BranchDictionary m_Branches = null;
-
 		private ReportBuilder m_RepBuilder = null;
 
 		/// <summary>
@@ -69,7 +87,6 @@
 		/// </summary>
 		protected SADataProvider()
 		{
-			Initialized = false;
 			StartInitialize();
 		}
 
@@ -113,10 +130,13 @@
 		}
 
 		/// <summary>
-		/// Gates every lookup method; it becomes true only after a load that returns a non-empty
-		/// company table.
-		/// </summary>
-		public bool Initialized { get; private set; }
+		/// True when the last finished load returned a non-empty company table; it keeps its value
+		/// while a later load runs.
+		/// </summary>
+		public bool Initialized
+		{
+			get { return m_Data.Initialized; }
+		}
 
 		/// <summary>
 		/// The builder is created and initialized on first use, then reused.
@@ -137,23 +157,23 @@
 
 		public DataTable CompaniesTable
 		{
-			get { return m_CompaniesListTable; }
+			get { return m_Data.CompaniesTable; }
 		}
 
 		public BranchDictionary Branches
 		{
-			get { return m_Branches; }
+			get { return m_Data.Branches; }
 		}
 
 		public int SysLastQuarter
 		{
-			get { return m_SysLastQuarter; }
-			set { m_SysLastQuarter = value; }
+			get { return m_Data.SysLastQuarter; }
+			set { m_Data.SysLastQuarter = value; }
 		}
 
 		private Dictionary<DateTime, QuarterLinkAssets> QuarterLinkAssets
 		{
-			get { return m_QuarterLinkAssets; }
+			get { return m_Data.QuarterAssets; }
 		}
 
 		private bool GetQuery(string id, out string db, out string query)
@@ -163,8 +183,7 @@
 
 		private void InitializeData()
 		{
-			// When not connected nothing is loaded, and Initialized keeps its value, which is
-			// false after a Refresh.
+			// When not connected nothing is loaded, and the data of the previous load stays in use.
 			if (CoreClient.Instance.GetConnectionStatus() != ConnectionStatus.Connected)
 				return;
 
@@ -182,21 +201,28 @@
 				string db;
 				string queryEx;
 
-				// A missing query ends the load early without notifying listeners; the finally
-				// block still releases the flag.
+				// Lookups on other threads go on reading m_Data while this instance is filled.
+				ProviderData data = new ProviderData();
+				// Carried over in case the branch query returns no table or the last quarter does
+				// not parse.
+				data.Branches = m_Data.Branches;
+				data.SysLastQuarter = m_Data.SysLastQuarter;
+
+				// A missing query ends the load early without notifying listeners; the previous
+				// data stays in use and the finally block still releases the flag.
 				if (!GetQuery("acompany", out db, out queryEx))
 					return;
 				if (queryEx == null)
 					return;
 
-				this.m_CompaniesListTable = LoadTable(db, queryEx);
-
-				if (m_CompaniesListTable != null)
+				data.CompaniesTable = LoadTable(db, queryEx);
+
+				if (data.CompaniesTable != null)
 				{
 					DataColumn[] primaryKeys = new DataColumn[1];
-					primaryKeys[0] = (m_CompaniesListTable.Columns["ID"]);
-
-					m_CompaniesListTable.PrimaryKey = primaryKeys;
+					primaryKeys[0] = (data.CompaniesTable.Columns["ID"]);
+
+					data.CompaniesTable.PrimaryKey = primaryKeys;
 				}
 
 				if (!GetQuery("acompcat", out db, out queryEx))
@@ -214,7 +240,7 @@
 					branchesTable.PrimaryKey = primaryKeys;
 					// A new dictionary is built only when the branch query returns a table;
 					// otherwise the previous branches stay.
-					m_Branches = new BranchDictionary();
+					data.Branches = new BranchDictionary();
 
 					foreach (DataRow dr in branchesTable.Rows)
 					{
@@ -222,13 +248,13 @@
 
 						string copy = Convert.ToString(dr["Anaf"]);
 
-						m_Branches.Add(fi, new Branch(fi, copy));
+						data.Branches.Add(fi, new Branch(fi, copy));
 					}
 				}
-				// Quarter assets are cached before Initialized is set and listeners are told, so
-				// listeners can read them.
-				CacheQuarterLinkAssets();
-				Initialized = ((m_CompaniesListTable != null) && (m_CompaniesListTable.Rows.Count > 0));
+				CacheQuarterLinkAssets(data);
+				// This one assignment switches every lookup to the new load, before listeners are
+				// told, so listeners read the new data.
+				m_Data = data;
 				// Listeners are notified even when the company table is empty and Initialized is
 				// false.
 				OnFinishInintialize();
@@ -326,16 +352,12 @@
 		}
 
 		/// <summary>
-		/// Clears Initialized and the company table first, so lookups give their no-data results
-		/// until the new load finishes. Branches and quarter assets stay until the load replaces
-		/// them.
+		/// Only starts a load. Lookups answer from the previous load until the new one finishes and
+		/// replaces all of its data, the cached balance tables included.
 		/// </summary>
 		private void Refresh()
 		{
 			Logger.WriteVerbose("Refreshing Super-Analyst Data provider");
-			Initialized = false;
-			m_CompaniesListTable = null;
-			m_CompanyBalancesTables = new Dictionary<int, DataTable>();
 			StartInitialize();
 		}
 
@@ -357,10 +379,10 @@
 
 		// Private Functions
 
-		private void CacheQuarterLinkAssets()
-		{
-			// The map is replaced first, so a failed query leaves it empty rather than stale.
-			m_QuarterLinkAssets = new Dictionary<DateTime, QuarterLinkAssets>();
+		private void CacheQuarterLinkAssets(ProviderData data)
+		{
+			// The map is created first, so a failed query leaves it empty rather than null.
+			data.QuarterAssets = new Dictionary<DateTime, QuarterLinkAssets>();
 
 			string db;
 			string queryEx;
@@ -394,15 +416,15 @@
 						// A duplicate date trips the assert, and Add then throws
 						// ArgumentException; the catch below logs it, which stops the loop and
 						// skips the SysLastQuarter update.
-						Trace.Assert(!QuarterLinkAssets.ContainsKey(quarterDate));
-						QuarterLinkAssets.Add(quarterDate, qra);
+						Trace.Assert(!data.QuarterAssets.ContainsKey(quarterDate));
+						data.QuarterAssets.Add(quarterDate, qra);
 					}
 				}
 
 				// Takes Qtr from the last row, so the query's row order decides SysLastQuarter; an
 				// empty table throws here and the catch logs it.
 				if (Int32.TryParse(dt.Rows[dt.Rows.Count - 1]["Qtr"].ToString(), out lastQuarter))
-					SysLastQuarter = lastQuarter;
+					data.SysLastQuarter = lastQuarter;
 			}
 			catch (Exception ex)
 			{
@@ -425,13 +447,17 @@
 		/// </summary>
 		private DataTable GetCompanyBalanceTable(Int32 companyId)
 		{
-			lock (m_CompanyBalancesTables)
-			{
-				if (!IsValidCompanyId(companyId))
+			// The table is cached with the load that was current on entry, so a table queried
+			// before a newer load finishes never reaches the newer cache.
+			ProviderData data = m_Data;
+
+			lock (data.CompanyBalances)
+			{
+				if (FindCompanyRow(data, companyId) == null)
 					return null;
 
-				if (m_CompanyBalancesTables.ContainsKey(companyId))
-					return m_CompanyBalancesTables[companyId];
+				if (data.CompanyBalances.ContainsKey(companyId))
+					return data.CompanyBalances[companyId];
 
 				Logger.WriteLine("SADataProvider.GetCompanyBalanceTable() - start");
 
@@ -456,7 +482,7 @@
 					return null;
 				}
 
-				m_CompanyBalancesTables.Add(companyId, dt);
+				data.CompanyBalances.Add(companyId, dt);
 
 				Logger.WriteLine("SADataProvider.GetCompanyBalanceTable() - end");
 
@@ -624,31 +650,41 @@
 		}
 
 
+		/// <summary>
+		/// Matches by a DataTable filter string on ID within one load; returns null when that load
+		/// has no companies or no row matches.
+		/// </summary>
+		private static DataRow FindCompanyRow(ProviderData data, int companyId)
+		{
+			if (!data.Initialized)
+				return null;
+
+			DataRow[] drs = data.CompaniesTable.Select(String.Format("ID = {0}", companyId));
+
+			if (drs.Length < 1)
+				return null;
+
+			return drs[0];
+		}
+
 		public String GetCompanyName(int companyId)
 		{
-			if (!IsValidCompanyId(companyId))
+			DataRow dr = FindCompanyRow(m_Data, companyId);
+
+			if (dr == null)
 				return null;
 
-			DataRow[] dr = CompaniesTable.Select(String.Format("ID = {0}", companyId));
-
-			// Reached only if no row matches even though IsValidCompanyId just found one.
-			if (dr.Length < 1)
-				throw new AceException(String.Format("You have specified a bad company ID: {0}", companyId));
-
-			return dr[0]["Name"].ToString();
+			return dr["Name"].ToString();
 		}
 
 		public String GetCompanyFullName(int companyId)
 		{
-			if (!IsValidCompanyId(companyId))
+			DataRow dr = FindCompanyRow(m_Data, companyId);
+
+			if (dr == null)
 				return null;
 
-			DataRow[] dr = CompaniesTable.Select(String.Format("ID = {0}", companyId));
-
-			if (dr.Length < 1)
-				throw new AceException(String.Format("You have specified a bad company ID: {0}", companyId));
-
-			return dr[0]["FullName"].ToString();
+			return dr["FullName"].ToString();
 		}
 
 		/// <summary>
@@ -657,10 +693,12 @@
 		/// </summary>
 		public int GetCompanyId(int issuerId)
 		{
-			if (!Initialized || CompaniesTable == null)
+			ProviderData data = m_Data;
+
+			if (!data.Initialized)
 				return -1;
 
-			DataRow[] drs = CompaniesTable.Select(String.Format("Issuer = {0}", issuerId));
+			DataRow[] drs = data.CompaniesTable.Select(String.Format("Issuer = {0}", issuerId));
 
 			if (drs.Length < 1)
 				return -1;
@@ -674,31 +712,24 @@
 
 		public Branch GetBranch(int companyId)
 		{
-			if (!Initialized || CompaniesTable == null)
-				return (null);
-
-			DataRow[] dr = CompaniesTable.Select(String.Format("ID = {0}", companyId));
-
-			if (dr == null || dr.Length < 1)
+			// The company row and the branches must come from the same load.
+			ProviderData data = m_Data;
+			DataRow dr = FindCompanyRow(data, companyId);
+
+			if (dr == null)
 				return null;
 
-			int branchID = Convert.ToInt32(dr[0]["Anaf"]);
-
-			return Branches[branchID];
-		}
-
-		/// <summary>
-		/// Matches by a DataTable filter string on ID; before initialization every id is invalid.
+			int branchID = Convert.ToInt32(dr["Anaf"]);
+
+			return data.Branches[branchID];
+		}
+
+		/// <summary>
+		/// Before initialization every id is invalid.
 		/// </summary>
 		public bool IsValidCompanyId(int companyId)
 		{
-			if (!Initialized || CompaniesTable == null)
-				return false;
-
-			if (CompaniesTable.Select(String.Format("ID = {0}", companyId)).Length < 1)
-				return false;
-
-			return true;
+			return FindCompanyRow(m_Data, companyId) != null;
 		}
 
 		private object ExecuteScalar(String db, String query)
